When a gas or zero calibration finishes, the calibration state tells the UI only that it is complete, still processing or faulted. The result message is never updated by the device's answer. After an earlier refusal such as "Trim point value out of range", a later successful calibration still shows that old error text. A device fault arrives with no explanation at all. The LowerTrimPoint and UpperTrimPoint values the device stores are never read back, so the user cannot confirm what was calibrated. Each status check should leave a message that matches the current outcome, and a completed calibration should report the trim point the device actually stored.

Today CheckCommandStatus reads the response code from the trim-point index parameter and maps it to three flags. A code of 0 sets IsComplete, 33 or 34 set IsCalibrationProcessing, and anything else sets IsFault. It never touches state.CalibrationResultMessage. The only writer of that message is SetError. The state object is created once and handed back on every call, so whatever SetError last wrote stays on it. That can happen because the calibration was refused or because the command was unknown. The device's own verdict never reaches the message.

Here is a concrete sequence with limits of 0 and 100. A CalibrationGas command with 100.5 fails the inclusive range check in calibrateGas. It sets IsFault and the message "Trim point value out of range". The user then sends CalibrationGas with 50. ProcessGasCalibrationCommandInternal clears IsComplete and IsFault, the write goes out, and the device answers 0. The state then says IsComplete true and IsFault false, but the message still reads "Trim point value out of range". If the device had instead answered 5, IsFault would be true and the message would still be that stale range text, or empty if nothing had failed before.

There is a second gap. The class already defines LowerTrimPointParameter and UpperTrimPointParameter with float accessors, but nothing reads them. These are probably the calibrated points the device keeps. Reading the relevant one after a successful calibration is the natural way to confirm to the user what the device accepted.

I want every branch of CheckCommandStatus to set the message along with the flags. Processing becomes "Calibration in progress". A fault becomes "Calibration failed, response code " followed by the code, so the actual device response is visible. Complete hands off to a new helper that reads the stored trim point back and phrases the result. Because calibrateZero and calibrateGas both call CheckCommandStatus after every write they perform, every accepted command now ends with a fresh message. Every refused command still ends with SetError's message. The stale case goes away without having to clear the message when a command starts.

The helper needs to know which point was calibrated. The TrimPointIndex property reads the index from the online dataset, and both calibrate methods set it just before their write. That makes it the right source: 2 means upper and anything else here means lower. I considered passing the index in from the calibrate methods, but CheckCommandStatus has no parameters today. The dataset value is already the one that was sent, so reading TrimPointIndex keeps the signature unchanged.

For the read itself I follow the pattern GetParameters uses, DeviceParameterAccess.ReadParams with "ReadParameter", but pass a one-element array. Afterwards I check the response code on that parameter with the same GetProperty call CheckCommandStatus uses. That code probably reflects the outcome of the read just like it reflects writes, but this still has to be checked against the parameter access. If the read did not succeed, the dataset still holds an older value. Reporting that number would mislead the user, so in that case the message says the point was calibrated but could not be read back, and the flags stay as complete. The calibration itself did succeed, so raising a fault only because the confirmation read failed would be wrong.

The replay path needs a look. While IsCalibrationProcessing is true, an UpdateState resends LastCommand through ProcessGasCalibrationCommandInternal. That path calls calibrateZero or calibrateGas again and then CheckCommandStatus. Each poll therefore refreshes "Calibration in progress", and the poll that finally sees 0 performs the read-back exactly once for that outcome. An idle UpdateState only calls GetParameters and sets the support flags, so its message stays whatever the last operation left. That is the outcome the user should keep seeing.

Worked through with the new code, the earlier sequence ends differently. The 100.5 attempt still gives "Trim point value out of range". The 50 attempt answered with 0 then gives IsComplete true and a message like "Upper trim point calibrated to 50", using whatever float the device returns. A zero calibration answered with 33 gives "Calibration in progress", and one answered with 5 gives "Calibration failed, response code 5". No flags change. Each case in CheckCommandStatus still sets all three exactly as before, and the return type of Process is untouched.

A few comments need adjusting. The header should say that status checks also set the message and that completion reads the point back. The comment in calibrateZero should mention the read-back on a complete response. The comment on "each case sets all three flags" should mention the message too. SetError's note should say its message lasts only until the next status check. The LowerTrimPoint accessor gets a short note that it and UpperTrimPoint are filled by that read-back. Nothing outside this class changes. The UI handler keeps assigning DeviceParameterAccess and calling Process.

Tests should cover each mapping with a fake parameter access. Response code 0 with index 1 should read LowerTrimPoint and report it, and with index 2 should read UpperTrimPoint. Codes 33 and 34 should give the in-progress text. Any other code should give the failure text with the number. One more test should run a range refusal followed by a successful gas calibration and show that the old error message is replaced. A read-back that returns a non-zero response code should still leave IsComplete true, with the "could not be read back" message.

@@ -4,7 +4,8 @@
  * That method either reads the trim-point capabilities and limits, or starts a zero or gas
  * calibration by setting the trim-point index and value and writing index, unit and value through
  * DeviceParameterAccess. After each write, the response code on the index parameter marks the
- * state as complete, processing or faulted. Each parameter property looks up its online dataset
+ * state as complete, processing or faulted and sets the result message; a completed calibration
+ * reads the stored trim point back from the device to report it. Each parameter property looks up its online dataset
  * parameter by name on every access, so this class itself holds only the state and the last
  * accepted command.
  */
@@ -83,27 +84,53 @@
             // Status is the response code stored on the trim-point index parameter: 0 for
             // complete, 33 or 34 for processing, and any other value for a fault.
             uint status = TrimPointIndexParameter.GetProperty<uint>((ushort)ParameterPropertyId.ResponseCode);
-            // Each case sets all three flags, so after a check exactly one of complete, processing
-            // or fault is true.
+            // Each case sets all three flags and the result message, so after a check exactly one
+            // of complete, processing or fault is true and the message matches it.
             switch (status)
             {
                 case 0:
                     state.IsComplete = true;
                     state.IsCalibrationProcessing = false;
                     state.IsFault = false;
+                    ReportCompletedTrimPoint();
                     break;
                 case 33:
                 case 34:
                     state.IsComplete = false;
                     state.IsCalibrationProcessing = true;
                     state.IsFault = false;
+                    state.CalibrationResultMessage = "Calibration in progress";
                     break;
                 default:
                     state.IsComplete = false;
                     state.IsCalibrationProcessing = false;
                     state.IsFault = true;
+                    state.CalibrationResultMessage = "Calibration failed, response code " + status;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the trim point selected by the last write back from the device and reports it in
+        /// the result message, so the UI can confirm what the device stored.
+        /// </summary>
+        void ReportCompletedTrimPoint()
+        {
+            // The index was set just before the write, so it tells which point was calibrated.
+            bool upper = TrimPointIndex == TrimPointSupportedEnum.UpperTrimPointSupported;
+            IParameter pointParameter = upper ? UpperTrimPointParameter : LowerTrimPointParameter;
+            string pointName = upper ? "Upper" : "Lower";
+            DeviceParameterAccess.ReadParams(new IParameter[] { pointParameter }, "ReadParameter");
+            uint readStatus = pointParameter.GetProperty<uint>((ushort)ParameterPropertyId.ResponseCode);
+            if (readStatus != 0)
+            {
+                // The calibration itself succeeded, so the state stays complete; only the
+                // confirmation value is unavailable.
+                state.CalibrationResultMessage = pointName + " trim point calibrated, but could not be read back";
+                return;
+            }
+            float storedPoint = upper ? UpperTrimPoint : LowerTrimPoint;
+            state.CalibrationResultMessage = pointName + " trim point calibrated to " + storedPoint;
         }
 
         /// <summary>
@@ -124,7 +151,8 @@
                 DeviceParameterAccess.WriteParams(paras, "WriteParameter");
                 // The status is read right after the write. A processing response leaves
                 // IsCalibrationProcessing set, which sends later calls through the resend branch
-                // of ProcessGasCalibrationCommand.
+                // of ProcessGasCalibrationCommand. A complete response reads the lower trim point
+                // back for the result message.
                 CheckCommandStatus();
                 return true;
             }
@@ -285,6 +313,7 @@
         {
             // The fault flag is only cleared when a new CalibrationZero or CalibrationGas command
             // starts or a status check succeeds, so an error stays visible across UpdateState calls.
+            // The message is replaced by the next status check after a write.
             state.IsFault = true;
             state.CalibrationResultMessage = message;
         }
@@ -437,6 +466,9 @@
             }
         }
 
+        /// <summary>
+        /// Read back from the device, together with UpperTrimPoint, after a calibration completes.
+        /// </summary>
         float LowerTrimPoint
         {
             get
